Shapes drawn into a Pix stop dead at the buffer edge, so an image meant to repeat shows a visible cut wherever a disc, ring, line or diamond crosses a side. I want to be able to opt in, separately for horizontal and vertical, to shapes that leave one side and come back in on the opposite one. Directly plotted pixels should do the same, and the resulting texture should repeat along that direction. A shape that meets itself across the seam must not come out heavier there. Images that do not opt in must look exactly as they do now.

ToTexture already takes a wrap mode, so a Pix can end up as a repeating texture, but nothing on the drawing side knows about repetition. Each shape limits its scan to the buffer: Disc starts at Mathf.Max(0, ...) and ends at Mathf.Min(W - 1, ...), and Ring, Line and Diamond do likewise. Plot then returns early for any coordinate outside. A shape crossing the right side therefore loses its overhang, and nothing appears on the left to meet it when the texture repeats.

A concrete case is a 64 by 64 buffer and Disc(0, 32, 10, white). Today the column scan runs from 0 to 11, so only the right half of the disc is drawn and column 63 stays as it was. Repeated side by side, the result is a half disc with a straight vertical cut. With horizontal tiling on, the scan should run from -11 to 11, and column -1 should land in column 63. Its centre in row 32 is about 0.71 from the disc centre, so it gets full coverage and the two halves meet.

A caller could get part of the way by drawing every shape again, shifted by the buffer width. That means knowing which shapes cross, drawing up to four copies near a corner, and accepting that translucent copies blend twice wherever they overlap. The buffer knows its own size and sees every pixel, so the wrapping belongs here.

I want the switch on the instance and not in the constructor. The program's drawing callbacks receive a Pix that has already been built from a width and a height, so a constructor argument would be out of their reach. Two public fields, TileX and TileY, can be set as the first step of such a callback, and both default to false. Keeping the axes apart matters because a horizontal strip usually repeats sideways only, and its top row should not leak into its bottom row.

Merely folding coordinates inside Plot is tempting but not enough. The shapes never scan past the buffer, so there would be nothing to fold. The scan ranges have to open up on a tiled axis, and I put that choice into two small helpers, First and Last, so that the four shapes do not each repeat the condition. They use FloorToInt, because a cast to int rounds negative values toward zero and could skip the outermost row or column once negative positions count.

For an untiled axis the ranges stay equivalent. First clamps to 0 before flooring, which agrees with casting and then clamping. Last floors a limit that Disc, Ring and Diamond compare against as a float, and an integer y satisfies y <= 11.5 exactly when it satisfies y <= 11. Line differs in one harmless case: its upper limit is cast today, so a limit of -0.5 becomes 0 and row 0 is scanned, while flooring gives -1 and skips it. That row's centre is th + 2 away from the nearest end of the line, so its coverage is zero anyway.

The second trap is a shape that meets itself. Take a 64 by 16 buffer and Line(0, 8, 64, 8, 1.5, white), the obvious way to ask for an unbroken rule. Along the body, rows 7 and 8 sit 0.5 from the axis and get coverage 0.75. The rounded cap at column -1 is about 0.71 from the end point and gets roughly 0.54. Blending both into column 63 would give about 0.89, a small bright knot at every repeat. A translucent disc wider than the buffer would show the same fault over a larger area.

So on a tiled buffer I gather coverage first. Cover folds the position and keeps the largest coverage each pixel has received from the current shape, and Stamp then sends each pixel to Plot once. In the line example column 63 keeps the larger of 0.75 and 0.54, which is 0.75, the same as its neighbours. Taking the maximum treats the repeats as one shape and not as layers. Separate shapes still blend over each other in the order they are drawn, because each one is stamped before the next begins.

The gathering array costs one float per pixel for each tiled shape, plus a sweep of the whole buffer. These look like small images that are probably built once, so I prefer dropping the array after every shape to keeping state that could go stale if a flag changes between shapes. When neither axis is tiled, Cover goes straight to Plot with the same arguments, no array is allocated, and Stamp returns at once. If only one axis is tiled, the other is still clamped by First and Last, so Cover's index stays within the array.

Plot is public and should agree with the shapes, so it folds its coordinates too. The bounds check stays behind the folding and still rejects positions outside an untiled axis. Folding needs care with negatives, since -1 % 64 is -1 in C#; adding the size brings it to 63.

ToTexture needs a say as well. Its wrap argument covers both axes and defaults to Clamp, so a sideways strip would otherwise have to repeat vertically too, letting bilinear filtering mix its top and bottom rows. I set wrapModeU or wrapModeV to Repeat only for a tiled axis, leaving the requested mode on the other. This does override an explicit Clamp on a tiled axis, which a caller will notice, but only after opting in. FadeEdgesX needs no change, though fading the side columns of a horizontally tiled image defeats the purpose, and the comment on the fields should say so.

Tests should pin the disc example, including full coverage at (63, 32), and check that every column of the 0 to 64 line matches. A half-transparent disc wider than the buffer should never exceed alpha 0.5. A shape over a corner with both axes on should reach all four corners, and with one axis on it should stay clipped on the other. Drawing each shape across an edge with both flags off should match today's pixels, and the texture should keep the wrap mode it was given.

@@ -1,6 +1,7 @@
 /*
  * Draws small anti-aliased images in software. A row-major W by H Color array is filled by the
  * shape methods, and each one scans its bounding box and passes a coverage from 0 to 1 to Plot.
+ * When an axis is tiled, that coverage is first gathered per pixel so a shape can wrap around.
  * Plot alpha-blends that coverage over the existing pixel. FadeEdgesX can then thin alpha toward
  * the side columns, and ToTexture copies the buffer into a new Unity texture.
  */
@@ -17,6 +18,16 @@
         /// </summary>
         readonly Color[] px;
 
+        /// <summary>
+        /// On a tiled axis, whatever leaves one side of the buffer re-enters on the opposite side,
+        /// and ToTexture makes the texture repeat along it. Set these before drawing. FadeEdgesX
+        /// still clears the side columns, so it leaves a gap in an image tiled along x.
+        /// </summary>
+        public bool TileX, TileY;
+
+        // Highest coverage per pixel of the tiled shape being drawn, null between shapes.
+        float[] cover;
+
         public Pix(int w, int h)
         {
             W = w;
@@ -30,6 +41,8 @@
         /// </summary>
         public void Plot(int x, int y, Color c, float a) // standard "over" blending
         {
+            if (TileX) x = Fold(x, W);
+            if (TileY) y = Fold(y, H);
             if (x < 0 || y < 0 || x >= W || y >= H) return;
             a *= c.a;
             if (a <= 0) return;
@@ -55,32 +68,79 @@
             return px[y * W + x];
         }
 
+        // First and Last bound a shape's scan along one axis. They stop at the buffer edge unless
+        // that axis is tiled.
+        static int First(float v, bool tile)
+        {
+            return Mathf.FloorToInt(tile ? v : Mathf.Max(0, v));
+        }
+
+        static int Last(float v, int size, bool tile)
+        {
+            return Mathf.FloorToInt(tile ? v : Mathf.Min(size - 1, v));
+        }
+
+        // -1 folds to size - 1, and size folds to 0.
+        static int Fold(int v, int size)
+        {
+            v %= size;
+            return v < 0 ? v + size : v;
+        }
+
+        // Without tiling a shape reaches each pixel once and can blend directly. With tiling it can
+        // meet itself across the seam, so only the highest coverage is kept until Stamp.
+        void Cover(int x, int y, Color c, float a)
+        {
+            if (!TileX && !TileY)
+            {
+                Plot(x, y, c, a);
+                return;
+            }
+            if (cover == null) cover = new float[W * H];
+            if (TileX) x = Fold(x, W);
+            if (TileY) y = Fold(y, H);
+            int i = y * W + x;
+            cover[i] = Mathf.Max(cover[i], a);
+        }
+
+        // Blends the gathered coverage, once per pixel. Every shape ends with this.
+        void Stamp(Color c)
+        {
+            if (cover == null) return;
+            for (int y = 0; y < H; y++)
+                for (int x = 0; x < W; x++)
+                    Plot(x, y, c, cover[y * W + x]);
+            cover = null;
+        }
+
         public void Disc(float cx, float cy, float r, Color c)
         {
             // A pixel centre exactly r from the centre gets coverage 0.5, and centres within r -
             // 0.5 get full coverage.
-            for (int y = Mathf.Max(0, (int) (cy - r - 1)); y <= Mathf.Min(H - 1, cy + r + 1); y++)
-                for (int x = Mathf.Max(0, (int) (cx - r - 1)); x <= Mathf.Min(W - 1, cx + r + 1); x++)
-                    Plot(x, y, c, Mathf.Clamp01(r - Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy)) + 0.5f));
+            for (int y = First(cy - r - 1, TileY); y <= Last(cy + r + 1, H, TileY); y++)
+                for (int x = First(cx - r - 1, TileX); x <= Last(cx + r + 1, W, TileX); x++)
+                    Cover(x, y, c, Mathf.Clamp01(r - Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy)) + 0.5f));
+            Stamp(c);
         }
 
         public void Ring(float cx, float cy, float r, float th, Color c)
         {
-            for (int y = Mathf.Max(0, (int) (cy - r - th)); y <= Mathf.Min(H - 1, cy + r + th); y++)
-                for (int x = Mathf.Max(0, (int) (cx - r - th)); x <= Mathf.Min(W - 1, cx + r + th); x++)
+            for (int y = First(cy - r - th, TileY); y <= Last(cy + r + th, H, TileY); y++)
+                for (int x = First(cx - r - th, TileX); x <= Last(cx + r + th, W, TileX); x++)
                 {
                     float d = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), new Vector2(cx, cy));
-                    Plot(x, y, c, Mathf.Clamp01(th * 0.5f - Mathf.Abs(d - r) + 0.5f));
+                    Cover(x, y, c, Mathf.Clamp01(th * 0.5f - Mathf.Abs(d - r) + 0.5f));
                 }
+            Stamp(c);
         }
 
         public void Line(float x0, float y0, float x1, float y1, float th, Color c)
         {
             Vector2 a = new Vector2(x0, y0), d = new Vector2(x1, y1) - a;
             float lenSq = d.sqrMagnitude;
-            for (int y = Mathf.Max(0, (int) (Mathf.Min(y0, y1) - th - 1)); y <= Mathf.Min(H - 1, (int) (Mathf.Max(y0, y1) + th + 1)); y++)
-                for (int x = Mathf.Max(0, (int) (Mathf.Min(x0, x1) - th - 1));
-                    x <= Mathf.Min(W - 1, (int) (Mathf.Max(x0, x1) + th + 1));
+            for (int y = First(Mathf.Min(y0, y1) - th - 1, TileY); y <= Last(Mathf.Max(y0, y1) + th + 1, H, TileY); y++)
+                for (int x = First(Mathf.Min(x0, x1) - th - 1, TileX);
+                    x <= Last(Mathf.Max(x0, x1) + th + 1, W, TileX);
                     x++)
                 {
                     Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
@@ -88,20 +148,22 @@
                     // A zero-length segment draws a dot of diameter th at its start.
                     float t = lenSq > 0 ? Mathf.Clamp01(Vector2.Dot(p - a, d) / lenSq) : 0;
                     float s = Mathf.Clamp01(th * 0.5f - Vector2.Distance(p, a + d * t) + 0.5f);
-                    if (s > 0) Plot(x, y, c, s);
+                    if (s > 0) Cover(x, y, c, s);
                 }
+            Stamp(c);
         }
 
         public void Diamond(float cx, float cy, float rx, float ry, Color c)
         {
-            for (int y = Mathf.Max(0, (int) (cy - ry - 1)); y <= Mathf.Min(H - 1, cy + ry + 1); y++)
-                for (int x = Mathf.Max(0, (int) (cx - rx - 1)); x <= Mathf.Min(W - 1, cx + rx + 1); x++)
+            for (int y = First(cy - ry - 1, TileY); y <= Last(cy + ry + 1, H, TileY); y++)
+                for (int x = First(cx - rx - 1, TileX); x <= Last(cx + rx + 1, W, TileX); x++)
                 {
                     // d is the normalized L1 distance and equals 1 on the edge. Multiplying 1 - d
                     // by the smaller radius makes it roughly a pixel distance for smoothing.
                     float d = Mathf.Abs(x + 0.5f - cx) / rx + Mathf.Abs(y + 0.5f - cy) / ry;
-                    Plot(x, y, c, Mathf.Clamp01((1 - d) * Mathf.Min(rx, ry) + 0.5f));
+                    Cover(x, y, c, Mathf.Clamp01((1 - d) * Mathf.Min(rx, ry) + 0.5f));
                 }
+            Stamp(c);
         }
 
         public void FadeEdgesX(float width)
@@ -121,6 +183,9 @@
         public Texture2D ToTexture(TextureWrapMode wrap = TextureWrapMode.Clamp)
         {
             var t = new Texture2D(W, H, TextureFormat.RGBA32, false) {filterMode = FilterMode.Bilinear, wrapMode = wrap};
+            // A tiled axis always repeats, and wrap still decides for the other one.
+            if (TileX) t.wrapModeU = TextureWrapMode.Repeat;
+            if (TileY) t.wrapModeV = TextureWrapMode.Repeat;
             // SetPixels places row y = 0 at the bottom, and Apply uploads the pixels without
             // mipmaps.
             t.SetPixels(px);
